Gamepad buttons and stick directions answer on every frame they are held, not once per press. Each of those frames cancels and restarts the scoring delay, so a held answer only resolves after it is let go, and the time that drives difficulty includes how long it was held. Keyboard answers count on release instead. Every direction should count exactly once per push, at the moment it is pushed, whatever the source. It has to be released before it counts again. Input held when play opens or a round restarts must be released first. The public per-direction values should show live stick deflection.

Right now Update tests four long conditions in a fixed order: up, down, right, left. Each condition ORs together a GetKeyUp on an arrow key or letter, a GetButton on a face button, and three axes compared with 0.7. Only the key checks are edge-triggered. GetButton and an axis past 0.7 are true on every frame the input is held. The existing comments say this plainly: each such frame calls StopAllCoroutines and starts ButtonPressed again, so the 0.2 s delay restarts and the answer only resolves 0.2 s after the last frame the input was seen.

That matters because timeToAnswer is the only measure of skill here, and DiscoverNextQuestion chooses the difficulty step from it. Take a question shown at 0 s and a stick pushed up to 0.9 at 1.4 s and held for a full second. Under the present lines the coroutine restarts every frame until 2.4 s and is judged at about 2.6 s. With an optimum of 2.0 and a margin of 0.5 that is above 2.5, the "Really Slow" band, which applies DificultyLevel7 or 8. The player actually answered at 1.4 s, which evaluated at about 1.6 s lands in the "Quick" band. Keyboard answers are skewed in a similar way, because GetKeyUp fires on release, so the time also includes how long the key was down.

I want one rule for all sources. A direction fires on the frame it becomes active and then stays latched until it is fully released. I keep a held flag per direction. A direction is "digitally held" if either of its keys is down (GetKey) or its face button is down (GetButton). Its analog value is the strongest deflection toward it across "Vertical"/"Horizontal" and both sticks. The direction fires when it is not latched and is digitally held or its value exceeds 0.7. The latch clears only when nothing digital is held and the value falls below a lower release threshold of 0.5. The gap between 0.7 and 0.5 keeps a stick resting right at the edge from firing over and over.

The code suggests a simpler fix: swap GetButton for GetButtonDown and compare each axis with its previous frame. I rejected it because of the keyboard. The "Vertical" and "Horizontal" axes are probably bound to the same arrow and WASD keys by the input settings. If so, a key tap produces a GetKeyUp on release and also, when held long enough, an axis crossing on the way up. Two separate edges from one press could score two answers if the first coroutine finishes in between. A single latch per direction that merges keys, buttons and axes cannot double-count, whichever bindings exist. That is also why keys move from firing on release to firing on press: one press, one answer, timed from when it began.

The four near-identical branches fold into one path. A reader returns the winning direction, or None. A handler keeps the old sequence of StopAllCoroutines, AnimateAnswer and StartCoroutine(ButtonPressed(...)). Two small mappings translate the direction into the scheme flag and into UIManager.AnswerPositions. The priority order of up, down, right, left is kept. Scoring still reads currentAnswerScheme flags and still goes through the same coroutine, so DiscoverNextQuestion, the band edges and the 0.2 s delay behave exactly as before for a given timeToAnswer.

One subtlety is that all four latches must update every frame before the priority decision. If the reader returned as soon as up matched, a diagonal stick would leave right unlatched, and right would fire on the next frame. Computing all four first means a diagonal push gives up once, and right stays latched until released, just as the old same-frame priority picked only up.

StopAllCoroutines stays in the handler, so a second distinct press inside the 0.2 s window still replaces the first, as before. What changes is that holding no longer counts as a stream of presses, so the comment about each held frame restarting the delay becomes false and is rewritten.

The public fields currentUpValue, currentDownValue, currentLeftValue and currentRightValue are declared but never written today. I give them a job: they hold the per-direction analog value each input frame, clamped at zero from below through Mathf.Max. That makes them useful in the inspector for tuning the thresholds. The names and types stay the same, so anything serialised against them still binds.

The start of play needs care. UIManager may set Started from the start animation while Locked is still true, and only later clear Locked and call InitializeGame. A stick already held at that moment should not answer the first question by itself. So while Locked is set, the running branch re-seeds the latches from current input every frame before returning. InitializeGame does the same after zeroing the clocks, and so does the round-end block after highScore is reset. The re-seed marks a direction held if anything digital is down or its value is at or above the release threshold. That is the same condition the latch uses to stay held, so seeding and steady state agree.

Some edge cases. A very quick double tap of a key mapped to an axis might be merged if the axis has not yet fallen below 0.5 when the key goes down again. That costs a missed answer rather than a double one, and I accept it. A NaN axis compares false everywhere, so Mathf.Max skips it and it neither fires nor keeps a direction held. Mathf.Max with a leading 0f keeps the value non-negative, so an opposite push never reads as a small positive deflection toward this direction. Holding two different buttons still follows priority on the frame they are both first active.

The header comment and the Locked field comment are updated to describe once-per-press input and latching while locked. InitializeGame's summary is extended the same way. The private Direction enum lives beside AnswerScheme.

A test should pin down several behaviours. A stick held past 0.7 for many frames produces exactly one ButtonPressed. It fires again only after dropping below 0.5 and rising past 0.7. A value hovering between 0.5 and 0.7 after a press never fires again. An up-right diagonal gives exactly one up answer and no later right answer. A key held while Locked does not answer after unlocking until it is released and pressed again. And for the 1.4 s example, timeToAnswer at evaluation is about 1.6 s, not about 2.6 s.

For a key tap at 1.4 s held 0.1 s, the present lines fire on release at 1.5 s and judge at about 1.7 s, which is Quick. The new lines fire at 1.4 s and judge at about 1.6 s, also Quick, but no longer counting the time the key was held.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed round of a math quiz. Once the round is started and unlocked, Update polls
- * keyboard, button and stick input for one of four directions and compares it with a one-hot
- * AnswerScheme that marks where the correct answer sits, then hands the result to a short
- * coroutine. That coroutine changes the difficulty level from the answer time and correctness,
+ * keyboard, button and stick input for one of four directions, counting each press once at the
+ * moment it is pushed, and compares it with a one-hot AnswerScheme that marks where the correct
+ * answer sits, then hands the result to a short coroutine. That coroutine changes the difficulty
+ * level from the answer time and correctness,
  * looks up the next question with exactly that difficulty in Settings, picks a new random scheme
  * and passes both to UIManager for layout. When the round clock reaches the configured length, the
  * best level reached is shown and the round state is reset. InitializeGame must run before input
@@ -58,14 +59,33 @@
         /// </summary>
         private int highScore;
 
+        /// <summary>
+        /// Strongest stick deflection toward each direction in the last input frame, from 0 to 1,
+        /// taken across the "Vertical"/"Horizontal" axes and both sticks.
+        /// </summary>
         public float currentUpValue;
         public float currentDownValue;
         public float currentLeftValue;
         public float currentRightValue;
 
         /// <summary>
+        /// A direction fires when its deflection rises above the press threshold and can only
+        /// fire again after falling below the release threshold. The gap keeps a stick resting
+        /// near the edge from firing repeatedly.
+        /// </summary>
+        private const float StickPressThreshold = 0.7f;
+        private const float StickReleaseThreshold = 0.5f;
+
+        /// <summary>
+        /// Whether each direction is still held since it last fired (by key, button or stick)
+        /// and has to be released before it can answer again.
+        /// </summary>
+        private bool upHeld, downHeld, leftHeld, rightHeld;
+
+        /// <summary>
         /// Starts true so input is ignored until OnPressPlay clears it, even if Started is set
-        /// earlier by the start animation.
+        /// earlier by the start animation. While it is set, any direction already held is
+        /// marked as held, so it has to be released before it can answer once input opens.
         /// </summary>
         public bool Locked = true;
         private void Awake()
@@ -110,6 +130,9 @@
                 timeCounter = 0;
                 timeToAnswer = 0;
                 highScore = 0;
+                // A direction still held at the end of the round must be released before it can
+                // answer in the next one.
+                ResetDirectionalInput();
                 // The level goes back to the start value so the next round begins at the same
                 // difficulty; the calls after it swap the game screen and answer panels for the
                 // results screen.
@@ -129,84 +152,68 @@
                 // end the round while input is locked.
                 if(Locked)
                 {
+                    // Directions held while locked stay marked as held, so they must be released
+                    // before they can answer once input opens.
+                    ResetDirectionalInput();
                     return;
                 }
-                // Up is tested first, then down, right and left, so a frame with several inputs
-                // picks the earliest. Key checks fire once on release, but GetButton and stick
-                // axes past 0.7 stay true on every frame they are held.
-                if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W) || Input.GetButton("Y") || Input.GetAxis("Vertical") > 0.7f || Input.GetAxis("LS Vertical") > 0.7f || Input.GetAxis("RS Vertical") > 0.7f)
-                {
-                    // Cancelling the pending ButtonPressed means only the latest input is scored.
-                    // While a button or stick is held, each frame restarts the 0.2 s delay, so the
-                    // answer resolves 0.2 s after the last frame the input was seen.
-                    StopAllCoroutines();
-
-                    // Feedback is shown at once. Scoring uses the scheme flag below, not
-                    // UIManager's text comparison.
-                    uiManager.AnimateAnswer(UIManager.AnswerPositions.Top);
-
-                    if (currentAnswerScheme.Up)
-                    {
-                        StartCoroutine(ButtonPressed(true));
-
-                    }
-                    else
-                    {
-                        StartCoroutine(ButtonPressed(false));
-
-                    }
-
-                }
-                else if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S) || Input.GetButton("A") || Input.GetAxis("Vertical") < -0.7f || Input.GetAxis("LS Vertical") < -0.7f || Input.GetAxis("RS Vertical") < -0.7f)
-                {
-                    StopAllCoroutines();
-
-                    uiManager.AnimateAnswer(UIManager.AnswerPositions.Bottom);
-
-                    if (currentAnswerScheme.Down)
-                    {
-                        StartCoroutine(ButtonPressed(true));
-
-                    }
-                    else
-                    {
-                        StartCoroutine(ButtonPressed(false));
-
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D) || Input.GetButton("B") || Input.GetAxis("Horizontal") > 0.7f || Input.GetAxis("LS Horizontal") > 0.7f || Input.GetAxis("RS Horizontal") > 0.7f)
-                {
-                    StopAllCoroutines();
-
-                    uiManager.AnimateAnswer(UIManager.AnswerPositions.Right);
-
-                    if (currentAnswerScheme.Right)
-                    {
-                        StartCoroutine(ButtonPressed(true));
-
-                    }
-                    else
-                    {
-                        StartCoroutine(ButtonPressed(false));
-
-                    }
-                }
-                else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A) || Input.GetButton("X") || Input.GetAxis("Horizontal") < -0.7f || Input.GetAxis("LS Horizontal") < -0.7f || Input.GetAxis("RS Horizontal") < -0.7f)
-                {
-                    StopAllCoroutines();
-
-                    uiManager.AnimateAnswer(UIManager.AnswerPositions.Left);
-
-                    if (currentAnswerScheme.Left)
-                    {
-                        StartCoroutine(ButtonPressed(true));
-
-                    }
-                    else
-                    {
-                        StartCoroutine(ButtonPressed(false));
-                    }
-                }
+
+                Direction pressed = ReadPressedDirection();
+                if (pressed != Direction.None)
+                {
+                    HandleAnswer(pressed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows feedback for the chosen direction and schedules scoring against the current
+        /// answer scheme.
+        /// </summary>
+        private void HandleAnswer(Direction direction)
+        {
+            // Cancelling the pending ButtonPressed means only the latest press is scored. Each
+            // press starts the 0.2 s delay once; holding a key, button or stick does not
+            // restart it.
+            StopAllCoroutines();
+
+            // Feedback is shown at once. Scoring uses the scheme flag, not UIManager's text
+            // comparison.
+            uiManager.AnimateAnswer(ToAnswerPosition(direction));
+
+            StartCoroutine(ButtonPressed(IsCorrectDirection(direction)));
+        }
+
+        private bool IsCorrectDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return currentAnswerScheme.Up;
+                case Direction.Down:
+                    return currentAnswerScheme.Down;
+                case Direction.Right:
+                    return currentAnswerScheme.Right;
+                case Direction.Left:
+                    return currentAnswerScheme.Left;
+                default:
+                    return false;
+            }
+        }
+
+        private static UIManager.AnswerPositions ToAnswerPosition(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return UIManager.AnswerPositions.Top;
+                case Direction.Down:
+                    return UIManager.AnswerPositions.Bottom;
+                case Direction.Right:
+                    return UIManager.AnswerPositions.Right;
+                case Direction.Left:
+                default:
+                    return UIManager.AnswerPositions.Left;
             }
         }
 
@@ -363,8 +370,115 @@
         }
 
         /// <summary>
-        /// Starts a round with the starting level's question and a fresh scheme, and zeroes both
-        /// clocks; UIManager.OnPressPlay calls it after unlocking input.
+        /// Returns the direction that fires this frame, or None. A direction fires once when a
+        /// key or face button goes down or its stick deflection rises past the press threshold,
+        /// and not again until all of those are released. All four latches are updated before
+        /// choosing, so a direction that loses to an earlier one this frame stays latched. Up is
+        /// chosen first, then down, right and left.
+        /// </summary>
+        private Direction ReadPressedDirection()
+        {
+            ReadDirectionalValues();
+
+            bool up = UpdateDirectionLatch(IsDigitalHeld(Direction.Up), currentUpValue, ref upHeld);
+            bool down = UpdateDirectionLatch(IsDigitalHeld(Direction.Down), currentDownValue, ref downHeld);
+            bool right = UpdateDirectionLatch(IsDigitalHeld(Direction.Right), currentRightValue, ref rightHeld);
+            bool left = UpdateDirectionLatch(IsDigitalHeld(Direction.Left), currentLeftValue, ref leftHeld);
+
+            if (up)
+            {
+                return Direction.Up;
+            }
+            if (down)
+            {
+                return Direction.Down;
+            }
+            if (right)
+            {
+                return Direction.Right;
+            }
+            if (left)
+            {
+                return Direction.Left;
+            }
+            return Direction.None;
+        }
+
+        /// <summary>
+        /// Fires once when the direction becomes active and keeps it latched until nothing
+        /// digital is held and the deflection falls below the release threshold.
+        /// </summary>
+        private static bool UpdateDirectionLatch(bool digitalHeld, float value, ref bool held)
+        {
+            if (held)
+            {
+                if (!digitalHeld && value < StickReleaseThreshold)
+                {
+                    held = false;
+                }
+                return false;
+            }
+
+            if (digitalHeld || value > StickPressThreshold)
+            {
+                held = true;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsDigitalHeld(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) || Input.GetButton("Y");
+                case Direction.Down:
+                    return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || Input.GetButton("A");
+                case Direction.Right:
+                    return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetButton("B");
+                case Direction.Left:
+                    return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetButton("X");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the strongest deflection toward each direction, never below zero.
+        /// </summary>
+        private void ReadDirectionalValues()
+        {
+            float vertical = Input.GetAxis("Vertical");
+            float lsVertical = Input.GetAxis("LS Vertical");
+            float rsVertical = Input.GetAxis("RS Vertical");
+            float horizontal = Input.GetAxis("Horizontal");
+            float lsHorizontal = Input.GetAxis("LS Horizontal");
+            float rsHorizontal = Input.GetAxis("RS Horizontal");
+
+            currentUpValue = Mathf.Max(0f, vertical, lsVertical, rsVertical);
+            currentDownValue = Mathf.Max(0f, -vertical, -lsVertical, -rsVertical);
+            currentRightValue = Mathf.Max(0f, horizontal, lsHorizontal, rsHorizontal);
+            currentLeftValue = Mathf.Max(0f, -horizontal, -lsHorizontal, -rsHorizontal);
+        }
+
+        /// <summary>
+        /// Marks every direction that is currently held as latched, so it cannot answer until
+        /// it is released.
+        /// </summary>
+        private void ResetDirectionalInput()
+        {
+            ReadDirectionalValues();
+            upHeld = IsDigitalHeld(Direction.Up) || currentUpValue >= StickReleaseThreshold;
+            downHeld = IsDigitalHeld(Direction.Down) || currentDownValue >= StickReleaseThreshold;
+            rightHeld = IsDigitalHeld(Direction.Right) || currentRightValue >= StickReleaseThreshold;
+            leftHeld = IsDigitalHeld(Direction.Left) || currentLeftValue >= StickReleaseThreshold;
+        }
+
+        /// <summary>
+        /// Starts a round with the starting level's question and a fresh scheme, zeroes both
+        /// clocks and latches any direction already held; UIManager.OnPressPlay calls it after
+        /// unlocking input.
         /// </summary>
         public void InitializeGame()
         {
@@ -379,6 +493,7 @@
             currentDificultyLevel = Settings.StartingDificultyLevel_RuntimeValue;
             timeCounter = 0;
             timeToAnswer = 0;
+            ResetDirectionalInput();
         }
 
 
@@ -393,5 +508,17 @@
             public bool Right;
             public bool Left;
         }
+
+        /// <summary>
+        /// Direction chosen by input in one frame; None when nothing fired.
+        /// </summary>
+        private enum Direction
+        {
+            None,
+            Up,
+            Down,
+            Right,
+            Left
+        }
     }
 }
